The supplier search error statistics look only at the first origin-destination leg of each logged search. A failed search for A-B followed by B-C is reported under A-B alone, and it disappears when someone filters by origin B or destination C. Error counts for routes flown as later legs are therefore too low. Every leg of a search should count towards its own route, in both the timeout and the other-error lists. When origins and destinations are both given, they should match the same leg. Single-leg searches should give the same counts as today.

The route statistics read index 0 of OriginDestinations in three ways: the origin filter, the destination filter, and the projection that builds the Route key. These agree with each other, so a single-leg search comes out right. A search with more legs is treated as if everything after the first did not exist. That is the cause of both symptoms: later routes never get a row, and filtering by an airport that appears only in a later leg drops the log altogether.

Take a log whose legs are IST-DXB and DXB-BKK, with Origins holding only DXB and no destinations. Today the origin filter compares IST with the list, finds no match, and the log contributes nothing. With no route filter at all, it contributes one to IST-DXB and DXB-BKK is never mentioned. Once legs are counted individually, the filtered request gives DXB-BKK with a count of 1, and the unfiltered one gives IST-DXB and DXB-BKK with 1 each.

The smallest remedy would be to keep the filters on the log and ask whether any leg matches. I don't want that on its own. The Route would still come from the first leg, so a request for origin DXB would return a row labelled IST-DXB, which is more confusing than the present omission. It would also let the origin match one leg and the destination another: origin IST with destination BKK would accept the example log although no leg flies that route. The present code rejects that combination, and it should stay rejected.

So the unit being grouped has to become the leg. SelectMany over OriginDestinations, with a result selector carrying the client, the provider and the leg's two ends, gives one element per leg. The two list filters then apply to that element, which ties origin and destination to the same leg. The Route key is built from the same element in the same A-B form, so consumers of that text see no new format. The grouping by provider, client and route can stay as it is, since it only needs the key model it already receives.

This means the origin and destination filters no longer belong in Handle, because the shared query there still yields whole logs. FilterAndGroupErrors needs the request to reach the two lists. Passing the request itself is simpler than two extra list parameters, and the method is private, so no caller outside is affected. The timeout test stays ahead of the flattening, because it is a property of the log and not of a leg; all legs of a timed-out search land in the timeout list. The conditional style, where an empty list adds no filter, carries over too.

The cost is that route filtering now happens after legs are expanded, so the database has more elements to go through when only a route filter is given. The date range, source type and action type still narrow the logs first, as do the client and provider lists. I could add a log-level pre-filter as well, but that would state the same rule twice, and I would rather not do that without a measured need. The driver should translate SelectMany with a result selector into an unwind stage, though this is worth checking against the version in use.

There are visible consequences. Count becomes a number of legs, so the counts can add up to more than the number of failed searches, and a return trip appears under both directions. A log with an empty leg list now produces no row, where today it probably falls into a group without a usable route. I think that is right for a per-route figure. The comments describing the filters and the count have to say legs too.

A test should pin down a two-leg log without filters, the same log filtered by the second leg's origin, and the mixed case with the first leg's origin and the second leg's destination, which must return nothing. A return trip filtered to A and B should give only A-B with 1. A single-leg log should keep its one row, and a timed-out two-leg log should put both routes in the first list and none in the second.

@@ -1,9 +1,10 @@
 /*
  * Counts supplier search error logs in a configured MongoDB collection by client, provider and
- * route, split into timeout errors and all other errors. Handle builds one filtered query from the
- * date range and the optional client, provider, origin and destination lists. It then passes that
- * query twice to FilterAndGroupErrors, once for each error kind. The repository's collection is
- * switched first, so every query built afterwards reads from it.
+ * route, split into timeout errors and all other errors. Every origin-destination leg of a search
+ * counts towards its own route. Handle builds one filtered query from the date range and the
+ * optional client and provider lists. It then passes that query twice to FilterAndGroupErrors, once
+ * for each error kind, where the origin and destination lists are applied leg by leg. The
+ * repository's collection is switched first, so every query built afterwards reads from it.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.Partners;
@@ -51,21 +52,11 @@
             baseQuery = baseQuery.Where(c => request.ProviderIds.Contains(c.message.ProviderId));
         }
 
-        if (request.Origins.Any())
-        {
-            // Only the first origin-destination leg is checked, so a multi-leg search is matched
-            // by its first leg alone.
-            baseQuery = baseQuery.Where(c => request.Origins.Contains(c.postedBody.OriginDestinations[0].Origin));
-        }
+        // The origin and destination lists apply to single legs, not to whole logs, so
+        // FilterAndGroupErrors takes them from the request.
+        var otherErrorProviderClientRouteCounts = await FilterAndGroupErrors(baseQuery, request, false);
 
-        if (request.Destinations.Any())
-        {
-            baseQuery = baseQuery.Where(c => request.Destinations.Contains(c.postedBody.OriginDestinations[0].Destination));
-        }
-
-        var otherErrorProviderClientRouteCounts = await FilterAndGroupErrors(baseQuery, false);
-
-        var timeoutErrorProviderClientRouteCounts = await FilterAndGroupErrors(baseQuery, true);
+        var timeoutErrorProviderClientRouteCounts = await FilterAndGroupErrors(baseQuery, request, true);
 
         // The tuple holds the timeout counts first and the other errors second, which is the
         // reverse of the order they are computed in.
@@ -77,20 +68,41 @@
         };
     }
 
-    private async Task<List<ClientProviderWithRoutesCountDTOModel>> FilterAndGroupErrors(IQueryable<ProviderSearchErrorLogModel> query, bool isTimeout)
+    private async Task<List<ClientProviderWithRoutesCountDTOModel>> FilterAndGroupErrors(IQueryable<ProviderSearchErrorLogModel> query, GetProviderSearchErrorsWithRoutesCountQuery request, bool isTimeout)
     {
         // A log counts as a timeout only when StatusText equals "Request Timeout" exactly, and any
         // other text goes to the other set. An origin A and destination B give the route key A-B.
-        var routeQuery = query
+        var legQuery = query
             .Where(c => isTimeout && c.message.ApiResponseLog.StatusText == "Request Timeout" || !isTimeout && c.message.ApiResponseLog.StatusText != "Request Timeout")
+            .SelectMany(c => c.postedBody.OriginDestinations, (c, leg) => new
+            {
+                c.message.ClientId,
+                c.message.ProviderId,
+                leg.Origin,
+                leg.Destination
+            });
+
+        // Both lists are checked against the same leg, so an origin from one leg never pairs with
+        // a destination from another.
+        if (request.Origins.Any())
+        {
+            legQuery = legQuery.Where(c => request.Origins.Contains(c.Origin));
+        }
+
+        if (request.Destinations.Any())
+        {
+            legQuery = legQuery.Where(c => request.Destinations.Contains(c.Destination));
+        }
+
+        var routeQuery = legQuery
             .Select(c => new ClientProviderWithRouteKeyDTOModel
             {
-                Route = c.postedBody.OriginDestinations[0].Origin + "-" + c.postedBody.OriginDestinations[0].Destination,
-                ClientId = c.message.ClientId,
-                ProviderId = c.message.ProviderId
+                Route = c.Origin + "-" + c.Destination,
+                ClientId = c.ClientId,
+                ProviderId = c.ProviderId
             });
         // Each distinct provider, client and route becomes one row, and its Count is the number of
-        // matching logs.
+        // matching legs.
         var groupedQuery = routeQuery
             .GroupBy(c => new { c.ProviderId, c.ClientId, c.Route })
             .Select(g => new ClientProviderWithRoutesCountDTOModel
